The guild messages hand out their lists raw, so simple questions have to be answered by hand wherever they come up. Examples are which right has a given lv, what a member's right is called, whether a player has applied to a guild, which pvp fight is the most recent, and where a guild stands in the ranking. Each place must repeat the loop and handle absent wrappers and empty ids itself. The messages should answer these questions directly, giving a plain "no" or nothing when there is no match. What is written to and read from the wire must not change.

The list messages here all have the same shape. A readonly list is created with the object, tagged as field 1, and returned by a getter that does nothing else. That is enough for serialization, but it leaves every reader with a bare list. To find the right with lv 3, a caller takes list, loops over it, compares lv and decides what a miss means. None of this is hard, but each caller decides it separately, and the answers can drift apart.

The need is real on both sides that share these classes. The guild server code matches members to rights by comparing a right level with r.lv, and the guild panel shows guildname from ranking entries and fighttime from pvp entries. So the keys I want to search by are already the ones the program works with. I am giving them a single definition of a match.

PlayerGuildDataForClient is the most awkward case. Its requestlist getter returns the stored wrapper as it is, and the setter accepts anything, null included. Asking whether a player has applied to a guild therefore takes a null check on the wrapper, then a walk through the entries inside it. The pvp records have the same two-level shape. A caller who forgets the first check probably works until it meets a player with no applications, and then throws.

I put each search on the message that owns the list, and let PlayerGuildDataForClient forward to its wrappers after checking them for null. A separate static helper class would also work, but the rules would then sit away from the fields they depend on. Changing the getters to return something richer than a List is out of the question, because callers use that type today and protobuf-net fills the list through the same property.

The wire format is the constraint I care about most. In these classes the members that travel carry a ProtoMember attribute with a number, and the new methods carry none, so they contribute no field. I also avoid method names that start with ShouldSerialize or end in Specified, since protobuf-net gives those patterns a meaning. A sentence in the header comment tells the next maintainer that unattributed methods are only for reading.

For rights, FindByLv returns the first entry with the given lv, or null. Take a list holding lv 1 named "Leader" and lv 3 named "Member". Today the message can only hand over both entries. With the change, FindByLv(3) gives the "Member" entry and FindByLv(2) gives null. I treat 0 like any other level. An entry whose lv is never sent probably reads as 0 as well, but refusing 0 would hide a level that may be legitimate.

GuildMemberForClient carries a rightname of its own next to the level, and its setter just stores whatever arrives. If a right is renamed after the member record is built, that text can go stale. GetRightName takes the current list of rights and prefers the name found there. With a rightlv of 3, a rightname of "Member" and a list where lv 3 is now "Veteran", rightname still gives "Member" while GetRightName gives "Veteran".

That method needs a fallback, because the list may be null, may lack the level, or may hold an entry with an empty name. In all three cases it returns the member's own rightname, so a caller gets no worse text than it has today. I considered making the rightname getter do this itself, but the getter has no access to the rights, and altering what it returns would also alter what gets serialized.

For applications, the string comparison needs one deliberate exception. A guid that is null or empty identifies no guild, yet an entry with an empty guid would equal an empty argument under plain comparison. HasGuild answers false before looking at any entry in that case. With one application holding "g7", HasRequested("g7") is true and HasRequested("g8") is false. HasRequested("") is false even if a blank entry sits in the list. FindByGuildName follows the same rule and returns null for an empty name.

The most recent fight must not be taken from list position. The list keeps entries in the order they are added, and nothing about it promises that this follows time. FindLatest compares fighttime instead. With times 500, 900 and 700, taking the last element gives 700, whereas the new method returns the 900 entry. I keep the comparison in long, the type of the property, so large times are not cut down.

Equal times need a fixed answer, and I keep the entry that comes first, which fits the first-match rule of the other searches. The strict greater-than test gives that directly. An empty list returns null, because the candidate starts as null and nothing replaces it. Starting from null rather than from a time of 0 also means a single entry with time 0 is still returned, not lost.

The ranking list gets two searches, by guildname and by rank, since a ranking is naturally asked in both directions. Neither depends on the list being sorted, so rank 2 is found by its value and not by index 1. Nothing here sorts or reorders the lists, which matters because their order is also the order they are serialized in. Names compare exactly, including case, as the == operator on strings does.

All searches are linear and build nothing. An index would have to follow every Add made directly on the exposed list, and the class gets no notice of those, so a cached dictionary could silently go wrong. Guild lists are probably short enough for a plain walk. I do not guard against null elements: they have no meaning in a repeated field, and skipping them quietly would hide a mistake by whoever added them.

Tests should pin down a hit, a miss and a duplicate for each search, then the empty guid and empty name, a null requestlist and a null pvpinfo, and times out of order and tied. GetRightName needs its three fallback cases alongside the renamed right. The most valuable check is on the wire: serialize a filled PlayerGuildDataForClient, call the new methods, serialize it again and compare the bytes. Existing callers need no change, since every property keeps its name, type and behaviour.

@@ -1,5 +1,7 @@
 // Guild records the messages carry.
 // Field numbers are this project's own: the client and the server stand-in share these classes.
+// Methods without a ProtoMember attribute only look things up in the fields; they are not part of
+// the wire format and change nothing in the message.
 namespace GameDef
 {
   /// <summary>
@@ -89,6 +91,21 @@
     {
       get { return _list; }
     }
+    /// <summary>
+    /// Returns the first entry, in list order, whose lv equals the given one, or null when there is
+    /// none. An entry that arrived without its lv holds 0 and is found under 0.
+    /// </summary>
+    public GameDef.GuildRight FindByLv(int lv)
+    {
+      foreach (GameDef.GuildRight right in _list)
+      {
+        if (right.lv == lv)
+        {
+          return right;
+        }
+      }
+      return null;
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -147,6 +164,19 @@
       set { _rightname = value; }
     }
     /// <summary>
+    /// Returns the name the given rights hold for this member's rightlv. When rights is null, has no
+    /// entry for that level, or has one with an empty name, the member's own rightname is returned.
+    /// </summary>
+    public string GetRightName(GameDef.GuildRightList rights)
+    {
+      GameDef.GuildRight right = rights == null ? null : rights.FindByLv(_rightlv);
+      if (right == null || string.IsNullOrEmpty(right.name))
+      {
+        return _rightname;
+      }
+      return right.name;
+    }
+    /// <summary>
     /// curvotes defaults to 0, which is not written; a negative value would cost ten bytes on the
     /// wire.
     /// </summary>
@@ -261,6 +291,22 @@
       get { return _requestlist; }
       set { _requestlist = value; }
     }
+    /// <summary>
+    /// Tells whether requestlist holds a request for the given guild. A null requestlist counts as
+    /// no requests, and a null or empty guid names no guild, so both give false.
+    /// </summary>
+    public bool HasRequested(string guid)
+    {
+      return _requestlist != null && _requestlist.HasGuild(guid);
+    }
+    /// <summary>
+    /// Returns the pvp entry with the greatest fighttime, or null when pvpinfo is null or holds no
+    /// entries.
+    /// </summary>
+    public GameDef.PlayerGuildPvpInfo GetLatestPvpInfo()
+    {
+      return _pvpinfo == null ? null : _pvpinfo.FindLatest();
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -284,6 +330,25 @@
     {
       get { return _list; }
     }
+    /// <summary>
+    /// Tells whether any entry carries the given guid. A null or empty guid gives false even if an
+    /// entry has an empty guildguid, because such an entry names no guild.
+    /// </summary>
+    public bool HasGuild(string guid)
+    {
+      if (string.IsNullOrEmpty(guid))
+      {
+        return false;
+      }
+      foreach (GameDef.PlayerRequestGuild request in _list)
+      {
+        if (request.guildguid == guid)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -302,6 +367,22 @@
     public global::System.Collections.Generic.List<GameDef.PlayerGuildPvpInfo> list
     {
       get { return _list; }
+    }
+    /// <summary>
+    /// Returns the entry with the greatest fighttime, wherever it stands in the list, or null when
+    /// the list is empty. Among entries with the same fighttime the first one is returned.
+    /// </summary>
+    public GameDef.PlayerGuildPvpInfo FindLatest()
+    {
+      GameDef.PlayerGuildPvpInfo latest = null;
+      foreach (GameDef.PlayerGuildPvpInfo entry in _list)
+      {
+        if (latest == null || entry.fighttime > latest.fighttime)
+        {
+          latest = entry;
+        }
+      }
+      return latest;
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -435,6 +516,40 @@
     {
       get { return _list; }
     }
+    /// <summary>
+    /// Returns the first entry with exactly the given guildname, or null when there is none. A null
+    /// or empty name names no guild and gives null.
+    /// </summary>
+    public GameDef.GuildPvpRankInfoForClient FindByGuildName(string guildname)
+    {
+      if (string.IsNullOrEmpty(guildname))
+      {
+        return null;
+      }
+      foreach (GameDef.GuildPvpRankInfoForClient entry in _list)
+      {
+        if (entry.guildname == guildname)
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the first entry whose rank field equals the given one, or null when there is none.
+    /// The position in the list plays no part.
+    /// </summary>
+    public GameDef.GuildPvpRankInfoForClient FindByRank(int rank)
+    {
+      foreach (GameDef.GuildPvpRankInfoForClient entry in _list)
+      {
+        if (entry.rank == rank)
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
